The EncodeString tests check too little of what goes through the encoding. The round trip covers one user name and password. It never checks that the proxy switch, host and port come back. It never checks the settings and credential flags at all. It never checks that assigning a new string to an instance that already holds values replaces all of them. The registry test leaves the user name and domain out, and it never saves a second time. These are the values GetWebProxy builds its proxy from, so each one needs a test.

The first test builds one WebProxyInfoLevelServer with the proxy switched on, a host, port 3128, the user "3:a:b" and the password ":1:". It copies it through EncodeString and then asserts on the user, the password and the domain that was never set. The host, port and UseProxyServer are set on the original but never read back from the copy. The copy could lose them and the test would still pass. The only guard against that is the final comparison of the two EncodeString values, which tests the encoder against itself rather than the decoded values.

The flags UseProxyServerSettings, UseProxyDefaultCredential and UseProxyClearTextCredential appear only in the GetWebProxy test. That test works on a single instance and never encodes it. Whether the flags survive an EncodeString round trip is untested. That matters because the third test shows GetWebProxy depends on them. With the credential flags false, Credentials is null. With UseProxyDefaultCredential set, it is the shared default credentials. With UseProxyClearTextCredential set, it is a NetworkCredential.

The reset check covers proxy off, an empty host and port 80 after assigning an empty string. It says nothing about the user name, password or domain. A reset that cleared the connection settings but left old credentials in place would go unnoticed. Nothing covers assigning a non-empty string to an instance that already holds values either. A decoder that set only the fields present in the new string would leave a stale domain behind, and no test would catch it.

I turn the first test into a Theory over user name, password and domain. The existing case stays as the first row: "3:a:b", ":1:", with no domain. I add a row with an ordinary user, a password full of colons and the domain "CORP". I add a row that is nothing but colons, which is the case most likely to confuse a separator-based encoding. The last row has everything empty. The domain is assigned only when the row gives a non-empty one. That keeps the original case honest: its domain is still never set, and the comment that it comes back as an empty string, not null, stays true for that row. The copy now also has to report UseProxyServer true, "proxy.test" and 3128.

Take the row "alice", "p:w::", "CORP". Today nothing like it runs. Under the new test the copy must give back exactly those three strings, plus the host and port. For the first row, the expectations on user, password and domain are the same as today's literals: "3:a:b", ":1:" and string.Empty. The existing check survives unchanged in substance.

For the reset I keep the three existing assertions. I add that ProxyServerUserCD, ProxyServerUserPassword and ProxyServerUserDomain are all string.Empty, and I update the comment above the reset to list them among the defaults. I expect string.Empty rather than null for the same reason the test already expects it for an unset domain. A decoded field with no content is an empty string in this class.

The flags get their own Theory. Each row sets UseProxyServer true, a host and a port, plus one combination of UseProxyServerSettings, UseProxyDefaultCredential and UseProxyClearTextCredential. The copy must report the same three values. The rows cover all off, only the settings flag, settings with default credentials, and settings with clear-text credentials. I leave out the row with both credential flags set. The GetWebProxy test never sets both at once, so I have nothing to ground an expectation about their precedence on. Encoding both would only be checking the encoder against itself. Every row still compares the copy's EncodeString with the original's, matching the first test.

A third new test covers replacement. It decodes a first instance holding "alice", "one" and the domain "CORP" into a target. It then assigns the EncodeString of a second instance with "other.test", 8080, "bob", "two" and no domain. The target must report the second instance's values and an empty domain. The domain is the interesting field, because it is the only one present in the first string and absent from the second.

The registry test sets the proxy switch, the host, port 8080 and the password "s3cret". I add the user "alice" and the domain "CORP" to the saved settings and assert them on the reloaded instance. I also assert that "alice" does not appear in the raw stored value read through RegReader. The test already checks this for the password and the host, and the user name is just as much a credential. If the stored value holds the host in clear text, the existing assertion fails already. So adding the user name only widens a guarantee the test already makes.

The registry test also shows that a freshly constructed WebProxyInfoLevelUser loads whatever is stored. The empty instance reads defaults, and the later instance reads the saved values. So the natural second-save case is a load, change and save again. I construct a new instance, which should come up holding the saved settings, switch the proxy off, change the port to 3128 and save. A further fresh instance must then report UseProxyServer false and port 3128, while the host "proxy.test" and the password "s3cret" carry through untouched.

I considered a second save from a fresh instance with only a few properties set. Because construction loads the stored settings, such an instance would not start from defaults. I would be guessing what it holds. The load, change and save sequence avoids that. It also matches how a settings dialog would use the class.

The new steps stay inside the existing try block. The finally block still deletes the WebProxyInfo value whether or not an assertion fails, so the test still leaves nothing behind in the current user's Bridge key. I change nothing in GetWebProxyFollowsTheFlags. Its cases stay as they are.

The header comment at the top of the file describes the first area as EncodeString round-tripping and resetting. I widen it to say every value and flag round-trips and that assigning a string replaces what an instance held. The rest of that sentence, about the user-level registry storage and GetWebProxy, still describes the file. All new cases use only the classes, properties and xunit attributes the file already relies on, so no new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Tests three things: that WebProxyInfoLevelServer's EncodeString round-trips and resets, that
+ * Tests three things: that WebProxyInfoLevelServer's EncodeString round-trips every value and
+ * flag, replaces what an instance held and resets, that
  * WebProxyInfoLevelUser saves to and loads from the WebProxyInfo value under the current user's
  * Bridge key, and how GetWebProxy picks the proxy address and credentials from the flags.
  */
@@ -12,33 +13,104 @@
 {
     public class ProxyInfoTests : INIFolderTestBase
     {
-        [Fact]
-        public void EncodeStringRoundTripsAndEmptyClears()
-        {
-            // The user name and password contain colons and digits to check that they come through
-            // an EncodeString round trip intact.
+        [Theory]
+        [InlineData("3:a:b", ":1:", "")]
+        [InlineData("alice", "p:w::", "CORP")]
+        [InlineData(":", "::", ":")]
+        [InlineData("", "", "")]
+        public void EncodeStringRoundTripsAndEmptyClears(string userCD, string password, string domain)
+        {
+            // The user names, passwords and domains contain colons and digits, or are empty, to check
+            // that they come through an EncodeString round trip intact. An empty domain is never set.
             var original = new WebProxyInfoLevelServer
             {
                 UseProxyServer = true,
                 ProxyServerFQDN = "proxy.test",
                 ProxyServerPort = 3128,
-                ProxyServerUserCD = "3:a:b",
-                ProxyServerUserPassword = ":1:",
-            };
+                ProxyServerUserCD = userCD,
+                ProxyServerUserPassword = password,
+            };
+            if (domain.Length > 0)
+            {
+                original.ProxyServerUserDomain = domain;
+            }
             var copy = new WebProxyInfoLevelServer { EncodeString = original.EncodeString };
-            Assert.Equal("3:a:b", copy.ProxyServerUserCD);
-            Assert.Equal(":1:", copy.ProxyServerUserPassword);
+            Assert.True(copy.UseProxyServer);
+            Assert.Equal("proxy.test", copy.ProxyServerFQDN);
+            Assert.Equal(3128, copy.ProxyServerPort);
+            Assert.Equal(userCD, copy.ProxyServerUserCD);
+            Assert.Equal(password, copy.ProxyServerUserPassword);
             // A domain that was never set comes back as an empty string, not null.
-            Assert.Equal(string.Empty, copy.ProxyServerUserDomain);
+            Assert.Equal(domain, copy.ProxyServerUserDomain);
             // The copy is expected to produce the same EncodeString as the original.
             Assert.Equal(original.EncodeString, copy.EncodeString);
 
             // Setting an empty EncodeString resets the settings to their defaults: proxy off,
-            // empty host and port 80.
+            // empty host, port 80 and no user name, password or domain.
             copy.EncodeString = string.Empty;
             Assert.False(copy.UseProxyServer);
             Assert.Equal(string.Empty, copy.ProxyServerFQDN);
             Assert.Equal(80, copy.ProxyServerPort);
+            Assert.Equal(string.Empty, copy.ProxyServerUserCD);
+            Assert.Equal(string.Empty, copy.ProxyServerUserPassword);
+            Assert.Equal(string.Empty, copy.ProxyServerUserDomain);
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        public void EncodeStringCarriesTheProxyFlags(bool useSettings, bool useDefault, bool useClearText)
+        {
+            // Each combination of the settings and credential flags has to survive the round trip,
+            // since GetWebProxy reads them to decide whether and how to build a proxy.
+            var original = new WebProxyInfoLevelServer
+            {
+                UseProxyServer = true,
+                UseProxyServerSettings = useSettings,
+                UseProxyDefaultCredential = useDefault,
+                UseProxyClearTextCredential = useClearText,
+                ProxyServerFQDN = "proxy.test",
+                ProxyServerPort = 3128,
+            };
+            var copy = new WebProxyInfoLevelServer { EncodeString = original.EncodeString };
+            Assert.True(copy.UseProxyServer);
+            Assert.Equal(useSettings, copy.UseProxyServerSettings);
+            Assert.Equal(useDefault, copy.UseProxyDefaultCredential);
+            Assert.Equal(useClearText, copy.UseProxyClearTextCredential);
+            Assert.Equal(original.EncodeString, copy.EncodeString);
+        }
+
+        [Fact]
+        public void EncodeStringReplacesEveryValueOfAPopulatedInstance()
+        {
+            // Assigning an EncodeString to an instance that already holds values leaves nothing of
+            // the old values behind, including a domain the new string does not set.
+            var first = new WebProxyInfoLevelServer
+            {
+                UseProxyServer = true,
+                ProxyServerFQDN = "proxy.test",
+                ProxyServerPort = 3128,
+                ProxyServerUserCD = "alice",
+                ProxyServerUserPassword = "one",
+                ProxyServerUserDomain = "CORP",
+            };
+            var second = new WebProxyInfoLevelServer
+            {
+                UseProxyServer = true,
+                ProxyServerFQDN = "other.test",
+                ProxyServerPort = 8080,
+                ProxyServerUserCD = "bob",
+                ProxyServerUserPassword = "two",
+            };
+            var target = new WebProxyInfoLevelServer { EncodeString = first.EncodeString };
+            target.EncodeString = second.EncodeString;
+            Assert.Equal("other.test", target.ProxyServerFQDN);
+            Assert.Equal(8080, target.ProxyServerPort);
+            Assert.Equal("bob", target.ProxyServerUserCD);
+            Assert.Equal("two", target.ProxyServerUserPassword);
+            Assert.Equal(string.Empty, target.ProxyServerUserDomain);
         }
 
         [Fact]
@@ -61,12 +133,16 @@
                         UseProxyServer = true,
                         ProxyServerFQDN = "proxy.test",
                         ProxyServerPort = 8080,
+                        ProxyServerUserCD = "alice",
                         ProxyServerUserPassword = "s3cret",
+                        ProxyServerUserDomain = "CORP",
                     };
                     saved.Save();
 
                     var loaded = new WebProxyInfoLevelUser();
                     Assert.True(loaded.UseProxyServer);
+                    Assert.Equal("alice", loaded.ProxyServerUserCD);
+                    Assert.Equal("CORP", loaded.ProxyServerUserDomain);
                     Assert.Equal("proxy.test", loaded.ProxyServerFQDN);
                     Assert.Equal(8080, loaded.ProxyServerPort);
                     Assert.Equal("s3cret", loaded.ProxyServerUserPassword);
@@ -77,7 +153,20 @@
                         var stored = reader.GetString("WebProxyInfo", string.Empty);
                         Assert.DoesNotContain("s3cret", stored);
                         Assert.DoesNotContain("proxy.test", stored);
+                        Assert.DoesNotContain("alice", stored);
                     }
+
+                    // A new instance loads the stored settings, so changing some of them and saving
+                    // again keeps the values that were not touched.
+                    var changed = new WebProxyInfoLevelUser();
+                    changed.UseProxyServer = false;
+                    changed.ProxyServerPort = 3128;
+                    changed.Save();
+                    var reloaded = new WebProxyInfoLevelUser();
+                    Assert.False(reloaded.UseProxyServer);
+                    Assert.Equal(3128, reloaded.ProxyServerPort);
+                    Assert.Equal("proxy.test", reloaded.ProxyServerFQDN);
+                    Assert.Equal("s3cret", reloaded.ProxyServerUserPassword);
                 }
                 finally
                 {
